The sync tests only ever push the local clip behind the host's position. Drift correction and sync release are checked for a listener who lags, but never for one whose clip has run ahead of the host. That is just as likely in play, for example after a hitch on the host or an early resume on the client. A sign error in the ahead case, such as speeding up instead of slowing down, would pass today. The drift and release tests should cover both directions, keeping every existing expectation for the lagging case.

Today `DriftIsCorrectedByPitchThenBySeeking` is a single `[Fact]`. It calls `Follow()`, subtracts 0.3 from `Source.time`, and expects the pitch to go to 1.005 after one frame and 1.02 after four more. It then subtracts another second and expects the follower to give up on pitch, reset it to 1, and seek to `HostPosition`. `SyncReleasesInAnotherBiomeOrOnStaleState` uses the same lagging offset of −0.3 before checking that a biome change or 33 silent frames release the sync.

Every drift in the suite is negative, so half of the correction logic is never exercised. A follower that compares host and local positions the wrong way round, or clamps only one side, would still pass, because the only observable case is "behind, so speed up". The gap is in the tests, not in any missing feature. The fix is to parameterise the existing cases by direction rather than write near-copies.

For the drift test I turn the `[Fact]` into a `[Theory]` over an `int direction` of −1 and +1, and write the offsets as `direction * 0.3f` and `direction * 1f`. The expected pitch becomes `1f - direction * 0.005f` and `1f - direction * 0.02f`. With −1 these give exactly the current expectations: time shifted by −0.3, pitch 1.005 then 1.02, then a further −1 second producing pitch 1 and a seek to `HostPosition`. With +1 the clip is 0.3 ahead and the expectations are 0.995 after one frame and 0.98 after five. A further second ahead must snap pitch back to 1 and seek back to `HostPosition`. I keep the precision argument of 4 on the pitch checks and 3 on the time check, as in the original lines.

This assumes the correction is symmetric: the same ramp step and the same limit below 1 as above 1, and a seek threshold that works on the absolute drift. That is probably how the follower is written, since a symmetric ramp is the natural reading of the 0.005 step and the 0.02 ceiling. If it turns out to be asymmetric, that is precisely what this case should expose and then pin down deliberately. I prefer one parameterised method over a separate "ahead" test because the two cases differ only by a sign. Keeping them together makes any divergence in expected numbers obvious.

A seek backwards is an edge case worth noting. Going ahead by 1.3 seconds and then seeking to `HostPosition` means `Source.time` moves down rather than up. The existing assertion `Assert.Equal(HostPosition, Source.time, 3)` covers that without change, which is why I reuse it as is.

For the release test I extend the `[InlineData]` rows to the four combinations of `stale` and a new `ahead` flag. The offset becomes `ahead ? 0.3f : -0.3f`. The existing `Assert.NotEqual(1f, Source.pitch)` stays. I add `Assert.Equal(ahead, Source.pitch < 1f)` so the precondition also checks the direction of the correction, not just that some correction happened. Without that check an ahead case with a wrongly signed pitch would still reach the release part and pass. The rest of the body is unchanged: a biome switch to `Biome.Meadows` or 33 idle frames, then pitch 1 and `Plains` accepted by `StartMusic`. The important point is that release must restore pitch 1 whether the follower had been slowing down or speeding up.

As an example, take the ahead, non-stale row. The clip is shifted +0.3 and one frame gives a pitch below 1, so the new assertion holds with `ahead` true. Moving to Meadows then gives pitch exactly 1 and `Plains` becomes current. Under the current lines this row does not exist at all, and only the −0.3 path is ever checked.

Nothing outside these two methods needs to change. `Follow`, `Frames`, `Source` and `HostPosition` are already used this way in the file, and the harness is probably unaffected. The method names stay the same, so anything filtering tests by name keeps working. The lagging rows reproduce the old expectations exactly, so no existing check is loosened.

@@ -65,17 +65,19 @@
         Assert.Equal(HostPosition, Source.time, 3);
     }
 
-    [Fact]
-    public void DriftIsCorrectedByPitchThenBySeeking()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void DriftIsCorrectedByPitchThenBySeeking(int direction)
     {
         Follow();
-        Source.time -= 0.3f;
+        Source.time += direction * 0.3f;
         Frames(1);
-        Assert.Equal(1.005f, Source.pitch, 4);
+        Assert.Equal(1f - direction * 0.005f, Source.pitch, 4);
         Frames(4);
-        Assert.Equal(1.02f, Source.pitch, 4);
+        Assert.Equal(1f - direction * 0.02f, Source.pitch, 4);
 
-        Source.time -= 1f;
+        Source.time += direction * 1f;
         Frames(1);
         Assert.Equal(1f, Source.pitch);
         Assert.Equal(HostPosition, Source.time, 3);
@@ -92,14 +94,17 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void SyncReleasesInAnotherBiomeOrOnStaleState(bool stale)
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void SyncReleasesInAnotherBiomeOrOnStaleState(bool stale, bool ahead)
     {
         Follow();
-        Source.time -= 0.3f;
+        Source.time += ahead ? 0.3f : -0.3f;
         Frames(1);
         Assert.NotEqual(1f, Source.pitch);
+        Assert.Equal(ahead, Source.pitch < 1f);
 
         if (stale) Frames(33);
         else Player.m_localPlayer.m_biome = Biome.Meadows;
